A prepaid top-up record carries the balance before, the amount added and the balance after, but nothing tells a reader whether the three agree. A record that starts at 200, adds 50 and ends at 240 passes through as quietly as a correct one, and anyone checking a page of top-ups has to redo the sum by hand. We want to ask one record how far its closing balance is off, and ask a page of results which records do not add up. Records with a missing amount must not be reported as wrong. Stored values and the serialized data must stay as they are.

The header of the file is plain about the present state: the classes hold data and do no work, and consistency between related fields is up to the code that fills them. For D_Net_PrepaidRecord the class summary goes further and gives the arithmetic. BeginCost plus AddPrepaidCost ought to be EndCost, yet EndCost is 250 for 200 and 50 only if the filler sets it so. So the rule is written in a comment, and no member lets a reader test it.

That matters because these are money figures that travel. The service that settles a top-up sets EndCost to BeginCost plus the amount, so the rule is the one the program already follows when it writes. The reading side has no matching question to ask. Any screen or job that wants to verify a page must repeat the addition, and has to decide for itself what to do when a figure is missing. I want that decision made once, next to the three fields.

The first piece is a method on the record, GetCostDifference, which returns EndCost minus the sum of BeginCost and AddPrepaidCost. I prefer a signed amount to a plain yes or no, because whoever looks into a bad record wants to know the size and direction of the error at once. Zero means the record adds up, a positive result means the closing balance is too high, and a negative one means it is too low.

Two examples fix the meaning. With BeginCost 200, AddPrepaidCost 50 and EndCost 250, the present class simply hands back the three numbers; the new method returns 0. With EndCost 240 and the other two unchanged, the present class again hands back the three numbers with no hint of trouble, while the new method returns -10. Decimal arithmetic keeps this exact, so I need no tolerance, and 250.00 against 250 still compares as zero.

Missing figures need care. C# arithmetic on nullable decimals yields null as soon as one operand is null, so a record without EndCost gives null and not some misleading number. That is the answer I want: a top-up that is still waiting for payment probably has no closing balance yet, and calling it wrong would bury the real mismatches. Treating null as 0 would turn such a record, with 200 and 50 filled in, into a difference of -250, which is false.

The second piece belongs on Net_PrepaidRecordResultPage, which holds the records in ListInfo. GetUnbalancedRecords walks that array and returns the records whose difference is known and not zero, in the order they stand there. If ListInfo is null the result is an empty array, so a caller can loop over it directly; a null element is passed over. It needs a growing list, so the file has to import System.Collections.Generic. I use a plain loop and no LINQ, since the file does not import it.

One limit has to be stated where people will read it. RowCount is the total number of records, whereas ListInfo may probably hold only one page of them. The new method can judge only what is in ListInfo, so an empty result says nothing about the other pages. I put that in its comment, because someone who reads it as a verdict on the whole query would draw the wrong conclusion.

The other way the code suggests is to enforce the rule in the setters, or to have EndCost compute itself. I reject both. The setter of EndCost stores what it is given, and a deserializer or a database mapper probably assigns the three fields one at a time, so a check there would fire on half-filled objects. A computed EndCost would be worse: it would hide the very mismatch I want to reveal, and it would alter what is sent. Reporting without touching anything keeps every present caller on the values it gets today.

I also choose methods over read-only properties. A property without [DataMember] would stay out of the contract output, but a grid that builds its columns from public properties could grow an extra one, and whether D_ObjectBase inspects properties still has to be checked. Methods avoid both questions. The members marked [DataMember] keep their names and types, so the serialized shape does not move. The header comment does become false, since two classes now do a little work, so I reword it, and the record's summary gains a pointer to the new check.

A test should pin the sign and the missing-value rule before anything else: 200, 50 and 250 give 0, 240 gives -10, 260 gives 10, and leaving out any one of the three gives null. For the page, I would mix a correct record, a wrong one and one without EndCost, and expect only the wrong one back, as the same object. A null ListInfo should give an array of length 0. It is also worth asserting that EndCost is still 240 after both calls, because the check must never repair what it finds.

@@ -3,11 +3,13 @@
  * logging a change to an account (D_Net_AccountModify), and a prepaid top-up record
  * (D_Net_PrepaidRecord), each derived from D_ObjectBase. Each of these record types has a
  * *ResultPage wrapper that carries an array of records in ListInfo and a separate RowCount. Two
- * further wrappers carry only RowCount. The classes hold data and do no work: each property reads
- * and writes its own private field without validation, so consistency between related fields is up
- * to the code that fills them.
+ * further wrappers carry only RowCount. Each property reads and writes its own private field
+ * without validation, so consistency between related fields is up to the code that fills them. The
+ * one check on offer is for top-ups: D_Net_PrepaidRecord and Net_PrepaidRecordResultPage can
+ * report amounts that do not add up. They only report, and never correct a value.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -701,7 +703,8 @@
     /// <summary>
     /// D_Net_PrepaidRecord describes one top-up: AddPrepaidCost is the amount, and BeginCost and
     /// EndCost are the values around it. No code here computes EndCost. For a BeginCost of 200 and
-    /// an AddPrepaidCost of 50, EndCost is 250 only if the filler sets it so.
+    /// an AddPrepaidCost of 50, EndCost is 250 only if the filler sets it so. GetCostDifference
+    /// tells a reader whether the three values agree.
     /// </summary>
     [DataContract]
     public class D_Net_PrepaidRecord : D_ObjectBase
@@ -874,6 +877,16 @@
             {
                 _EndCost = value;
             }
+        }
+        /// <summary>
+        /// GetCostDifference returns EndCost minus the sum of BeginCost and AddPrepaidCost. Zero
+        /// means the record adds up, a positive result means EndCost is too high, and a negative
+        /// one means it is too low. The result is null while any of the three values is unset. It
+        /// is a method and not a property, so it is neither serialized nor bound as a column.
+        /// </summary>
+        public Nullable<decimal> GetCostDifference()
+        {
+            return _EndCost - (_BeginCost + _AddPrepaidCost);
         }
         /// <summary>
         /// 部门名称
@@ -1087,6 +1100,33 @@
         /// </summary>
         [DataMember]
         public Int32 RowCount;
+
+        /// <summary>
+        /// GetUnbalancedRecords returns the records in ListInfo whose EndCost differs from
+        /// BeginCost plus AddPrepaidCost, in their present order. Records with one of these values
+        /// unset are left out, because their difference is unknown. Only ListInfo is examined, so
+        /// an empty result says nothing about records that RowCount counts but ListInfo lacks.
+        /// </summary>
+        public D_Net_PrepaidRecord[] GetUnbalancedRecords()
+        {
+            List<D_Net_PrepaidRecord> unbalanced = new List<D_Net_PrepaidRecord>();
+            if (ListInfo != null)
+            {
+                foreach (D_Net_PrepaidRecord record in ListInfo)
+                {
+                    if (record == null)
+                    {
+                        continue;
+                    }
+                    Nullable<decimal> difference = record.GetCostDifference();
+                    if (difference.HasValue && difference.Value != 0)
+                    {
+                        unbalanced.Add(record);
+                    }
+                }
+            }
+            return unbalanced.ToArray();
+        }
     }
 
     /// <summary>
